The device and application lookups always search the primary project, even when the caller passes a meta object that belongs to another open project. Such an object is then not found, or is resolved against the wrong tree. Lookups that start from a meta object should search that object's own project. Callers that build the device/application path from an application GUID should be able to say which project it is in. Plain GUID lookups keep using the primary project. Finding a device or application should also stop loading every ancestor on the way up and load only the match.

The lookups that take an `IMetaObject` throw away half of what they are given. `FindDeviceObject(IMetaObject)` and `FindApplicationObject(IMetaObject)` pass on only `mo.ObjectGuid`, and the GUID variants end in `FindParentObject`, which takes its handle from `APEnvironment.Engine.Projects.PrimaryProject`. `GetApplicationGuid` does the same in its own body. A GUID only means something together with a project handle, and the handle used is not necessarily the one the object came from.

A concrete case shows it. Say the primary project has handle 1, a second open project has handle 2, and in the second project a device "PLC" sits directly above an application "App", which sits above a task configuration. I call `FindDeviceObject` with the meta object of that task configuration. Today the first step is `GetMetaObjectStub(1, guid)`. Project 1 has no such object, so the stub is probably null and the method returns null, although the device is right there in project 2.

The worse variant is when both projects contain the same GUID, which is probably what happens when one project is a copy of the other. Then the lookup in project 1 succeeds and hands back the device from the primary project, with nothing to tell the caller that it belongs to a different tree. A null can at least be noticed; a plausible wrong device cannot.

The meta object already knows its project through `ProjectHandle`, so the cure is to let the handle travel with the GUID. `FindParentObject` takes the handle as a parameter, the meta object variants pass `mo.ProjectHandle`, and the GUID variants pass the primary handle explicitly. In the example the first step becomes a stub lookup in project 2, the walk reaches "App" and then "PLC", and the device is returned.

For callers who only have a GUID I keep the primary project. There is nothing in a bare GUID to derive another project from, and trying all open projects in turn would bring back the ambiguity with copied projects. So `FindDeviceObject(Guid)` and `FindApplicationObject(Guid)` go on searching where they search now, and their comments say so.

`GetDeviceAppPath` needs a little more. It receives an application GUID, and a natural source for that is `GetApplicationGuid`, which returns a bare GUID. Once that method works for project 2, feeding its result into the path builder would still search project 1 and give ".". I therefore want a second form that accepts the project handle in front of the GUID, with the existing form delegating to it using the primary handle. With handle 2 and the GUID of "App" the result is "PLC.App."; with the GUID alone it stays what it is today.

I considered a meta object form for the path as well, but that would force a caller who has just obtained an application GUID to load the application first. A handle and a GUID are what the object manager itself takes, so they are the more useful pair. I do not add handle variants to the two find methods, because their meta object forms already cover a caller who knows the project.

While the handle goes through, the two walks deserve one implementation. `GetApplicationGuid` climbs over stubs and tests `ObjectType` with `IsAssignableFrom`, while `FindParentObject` climbs the same chain with `GetObjectToRead` and casts each loaded object. Threading a handle through two copies of the same loop would leave two places to get wrong. The stub version is the better one to keep, since it answers the question without loading anything.

So the loop moves into a private generic `FindParentStub`, and `FindParentObject` becomes a thin step on top of it: find the matching stub, load that one object, return it as `T`. For the example above, a device search today calls `GetObjectToRead` for "App" and again for "PLC". With the shared walk it inspects the stubs of both and loads only "PLC". The deeper the object sits, the more loads are spared.

This shifts one small piece of behaviour. Today an intermediate ancestor that cannot be loaded ends the search with null. With stubs that ancestor is never loaded, so the search passes over it and can still find the device higher up. That is what a caller wants. The opposite risk is a stub whose `ObjectType` claims to be a `T` while the loaded object is not one; then the cast gives null instead of continuing upward. I expect the stub type and the object type to agree, and `GetApplicationGuid` already relies on that for applications.

An object's own project can be closed while someone still holds the meta object, which was not a concern as long as the primary handle was always used. I do not want the object manager asked about a handle that is gone, so `FindParentStub` checks `ExistsProject` first and returns null, which surfaces as null from the find methods, `Guid.Empty` from `GetApplicationGuid` and "." from the path. It still has to be checked that no caller passes a meta object detached from any project and counts on the primary project being searched, because that call would now come back empty.

The other edges stay put. `FindDeviceObject` still returns null for a null meta object, and `FindApplicationObject` still throws for one, since it dereferences `mo` straight away. `GetApplicationGuid` keeps its catch-all, so a null argument or a failure in the object manager still becomes `Guid.Empty`. The start object is never tested, only its ancestors, because the walk begins with the `ParentObjectGuid` of the start stub.

Several comments have to follow. The header says that the helper walks the tree of the primary project and that lookups either load ancestors or inspect stubs; neither holds afterwards. The summary on `FindParentObject` describes loading each ancestor, which now has to describe one load after a stub walk. The signatures that exist today remain, so existing call sites compile as they are.

A test should set up two projects with different trees and assert that a meta object from the second one yields the device, the application and the application GUID of that second project. It should repeat this with the same object GUID in both projects, to pin down that the primary one does not win. Beyond that I would check "PLC.App." with an explicit handle, the primary project for a bare GUID, the empty results for a closed project, and that `GetObjectToRead` is called exactly once for a successful device search and never for `GetApplicationGuid`.

@@ -1,9 +1,10 @@
 /*
- * Walks the object tree of the primary project to find the device, application or application GUID
- * above a given object. It also provides small editor utilities: resource-string lookup with
- * optional formatting, an online check, renaming and identifier validation. The lookups either
- * load ancestors for reading or only inspect their stubs, and they return null, Guid.Empty or "."
- * when the chain breaks.
+ * Walks the object tree of a project to find the device, application or application GUID above a
+ * given object. A lookup that starts from a meta object searches the project it belongs to; one
+ * that starts from a bare GUID searches the primary project unless a project handle is given. The
+ * walk inspects stubs and loads at most the matching ancestor. The lookups return null, Guid.Empty
+ * or "." when the chain breaks. The class also provides small editor utilities: resource-string
+ * lookup with optional formatting, an online check, renaming and identifier validation.
  */
 #pragma warning disable 1591
 
@@ -56,13 +57,16 @@
 
         /// <summary>
         /// The search starts at the object's parent, so an object that is itself a device is not
-        /// returned.
+        /// returned. A bare GUID is looked up in the primary project.
         /// </summary>
         public static IDeviceObject FindDeviceObject(Guid guid)
         {
-            return FindParentObject<IDeviceObject>(guid);
-        }
-
+            return FindParentObject<IDeviceObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
+        }
+
+        /// <summary>
+        /// Searches the project the meta object belongs to, which need not be the primary one.
+        /// </summary>
         public static IDeviceObject FindDeviceObject(IMetaObject mo)
         {
             if (mo == null)
@@ -70,54 +74,41 @@
                 return null;
             }
 
-            return FindDeviceObject(mo.ObjectGuid);
-        }
-
-        /// <summary>
-        /// Like FindDeviceObject, only ancestors are tested, never the object itself.
+            return FindParentObject<IDeviceObject>(mo.ProjectHandle, mo.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Like FindDeviceObject, only ancestors are tested, never the object itself. A bare GUID
+        /// is looked up in the primary project.
         /// </summary>
         public static IApplicationObject FindApplicationObject(Guid guid)
         {
-            return FindParentObject<IApplicationObject>(guid);
-        }
-
+            return FindParentObject<IApplicationObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
+        }
+
+        /// <summary>
+        /// Searches the project the meta object belongs to, which need not be the primary one.
+        /// </summary>
         public static IApplicationObject FindApplicationObject(IMetaObject mo)
         {
-            return FindApplicationObject(mo.ObjectGuid);
+            return FindParentObject<IApplicationObject>(mo.ProjectHandle, mo.ObjectGuid);
         }
 
         /// <summary>
         /// Walks up using stubs only and tests the stub's ObjectType, so no ancestor object is
         /// loaded. A missing stub, a root with an empty parent GUID, or any exception yields
-        /// Guid.Empty.
+        /// Guid.Empty. The search runs in the project the meta object belongs to; if that project
+        /// is no longer open, the result is Guid.Empty as well.
         /// </summary>
         public static Guid GetApplicationGuid(IMetaObject mo)
         {
             try
             {
-                int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mo.ObjectGuid);
-
-                if (mos != null)
-                {
-                    Guid guidParent = mos.ParentObjectGuid;
-
-                    while (guidParent != Guid.Empty)
-                    {
-                        IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidParent);
-
-                        if (parentStub == null)
-                        {
-                            return Guid.Empty;
-                        }
-
-                        if (typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
-                        {
-                            return parentStub.ObjectGuid;
-                        }
-
-                        guidParent = parentStub.ParentObjectGuid;
-                    }
+                IMetaObjectStub mosApplication = FindParentStub<IApplicationObject>(mo.ProjectHandle, mo.ObjectGuid);
+
+                if (mosApplication != null)
+                {
+                    return mosApplication.ObjectGuid;
                 }
             }
             catch
@@ -129,15 +120,23 @@
 
         /// <summary>
         /// For device "PLC" above application "App", this yields "PLC.App.". Without both, the
-        /// result is ".".
+        /// result is ".". The application is looked up in the primary project.
         /// </summary>
         public static string GetDeviceAppPath(Guid guidApplication)
         {
-            IDeviceObject device = FindDeviceObject(guidApplication);
+            return GetDeviceAppPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, guidApplication);
+        }
+
+        /// <summary>
+        /// Builds the same path for an application in the project with the given handle.
+        /// </summary>
+        public static string GetDeviceAppPath(int nProjectHandle, Guid guidApplication)
+        {
+            IDeviceObject device = FindParentObject<IDeviceObject>(nProjectHandle, guidApplication);
 
             if (device != null)
             {
-                IMetaObjectStub mosApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, guidApplication);
+                IMetaObjectStub mosApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidApplication);
 
                 if (mosApplication != null)
                 {
@@ -177,13 +176,35 @@
         }
 
         /// <summary>
-        /// Loads each ancestor for reading and returns the first whose Object is a T. The search
-        /// returns null when the start stub is missing, when an ancestor cannot be loaded, or when
-        /// it reaches an empty parent GUID.
-        /// </summary>
-        private static T FindParentObject<T>(Guid guid) where T : class
-        {
-            int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+        /// Finds the nearest ancestor of type T by its stub and loads only that one for reading.
+        /// Returns null when there is no such ancestor or when it cannot be loaded.
+        /// </summary>
+        private static T FindParentObject<T>(int nProjectHandle, Guid guid) where T : class
+        {
+            IMetaObjectStub mosParent = FindParentStub<T>(nProjectHandle, guid);
+
+            if (mosParent == null)
+            {
+                return null;
+            }
+
+            IMetaObject moParent = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mosParent.ObjectGuid);
+
+            return moParent != null ? moParent.Object as T : null;
+        }
+
+        /// <summary>
+        /// Walks up from the object's parent and returns the first stub whose ObjectType is a T.
+        /// No object is loaded. The search returns null when the project is not open, when a stub
+        /// is missing, or when it reaches an empty parent GUID.
+        /// </summary>
+        private static IMetaObjectStub FindParentStub<T>(int nProjectHandle, Guid guid) where T : class
+        {
+            if (!APEnvironment.ObjectMgr.ExistsProject(nProjectHandle))
+            {
+                return null;
+            }
+
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
 
             if (mos == null)
@@ -195,21 +216,19 @@
 
             while (guidParent != Guid.Empty)
             {
-                IMetaObject moParent = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidParent);
-
-                if (moParent == null)
+                IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidParent);
+
+                if (mosParent == null)
                 {
                     return null;
                 }
 
-                T found = moParent.Object as T;
-
-                if (found != null)
-                {
-                    return found;
-                }
-
-                guidParent = moParent.ParentObjectGuid;
+                if (typeof(T).IsAssignableFrom(mosParent.ObjectType))
+                {
+                    return mosParent;
+                }
+
+                guidParent = mosParent.ParentObjectGuid;
             }
 
             return null;
